When several effect models share a name, each request draws one of them at random with no regard for what was shown last. With only two or three variants, the same one often appears back to back, which defeats the point of having variants. Let whoever builds the effect factory ask that an effect name never use the same variant twice in a row while it has others to choose from. This must be opt-in: a factory built the way it is today keeps its independent uniform draw. Names with a single model must keep working in either mode.

The model lookup ends in a single independent draw: id comes from UnityEngine.Random.Range(0, effectModels.Count), and the model at that index is returned. Nothing about the choice is remembered, so each request for a name is a fresh roll. That is a fair pick, but a fair pick over a tiny set repeats itself constantly. With two models under one name, the chance that the next request matches the previous one is one in two; with three it is one in three.

Models sharing a name presumably exist so that a frequent effect does not look identical every time. A pure random draw serves that poorly exactly when variants are few, because two identical effects in succession are what a player is likely to notice. The missing piece is memory of the last choice for each name, together with a draw that leaves that choice out.

I want this to be optional. The constructor takes a world and an effect manager today, and EffectManager builds its factory with just those two arguments. A trailing avoidRepeatedVariants parameter that defaults to false lets that construction compile as it is and keeps the behaviour it has now. Changing the draw for everybody would be a smaller change, but it would alter the statistics of every existing effect with several models without anyone choosing that, and with two variants it turns a random sequence into strict alternation.

I also consider putting the switch on createEffect, which already carries a row of optional numbers after the effect name. That list is long enough that another trailing argument would be awkward to pass, and the preference reads more like a policy of the whole factory than a property of one request. There is a correctness angle too: if some requests for a name recorded their choice and others did not, the remembered index would no longer describe the last effect shown. One flag fixed at construction avoids that mixture.

For the draw itself, the obvious approach is to roll again until the result differs from the last one. It works, but it takes an unpredictable number of rolls for no gain. Instead I draw from one fewer position and step over the remembered index: any result at or above it moves up by one. That takes exactly one call to Random.Range, cannot produce the remembered index, and leaves the other variants equally likely.

Take three models with index 1 used last. Under the present line, Random.Range(0, 3) gives 0, 1 or 2, so index 1 can come straight back. With the option on, the draw is Random.Range(0, 2), which gives 0 or 1; 0 stays 0, and 1 becomes 2, so the outcome is 0 or 2 with equal chance. Take two models with index 0 used last: the draw is Random.Range(0, 1), which is always 0 and becomes 1. The next request then returns to 0. That alternation is the only way to honour the rule with two variants, so I state it in the constructor's documentation.

The edge cases sit around the count. With a single model there is nothing else to choose, and a draw over one fewer position would be a draw over nothing, so a count below two takes the plain path and yields index 0 as now. The first request for a name has no remembered index and also draws over the full range, but records its result. If the set of models for a name shrinks between requests, the remembered index could lie past the end; it then excludes nothing real, so I treat it like a first request and draw over everything.

The memory is a dictionary from effect name to index, held by the factory instance. Keying by name matters: a hit effect played between two explosions must not make the explosion forget its last variant. It costs one integer for each name that has several models, and only when the option is on. Storing an index rather than the model avoids depending on whether the lookup hands back the same objects each time, but it does assume that the models for a name come back in a stable order. That is probably so, and still has to be checked.

The existing comment about the exclusive upper bound describes the plain draw, so it moves with that draw into the new helper, leaving the lookup with one call. The description at the top of the file says nothing about remembering choices, so it needs a sentence on the option as well.

A test should pin down both modes. With the option on and three models under a name, a long run of requests should never give the same model twice in succession, and all three should turn up. Two models should alternate strictly, one model should come back every time, and interleaving two names should not disturb either one's sequence. With the option left out, a fixed random seed should give the same picks as Random.Range over the full count does today.

@@ -3,7 +3,8 @@
  * image part is added when the model has a sprite sheet or the name is one of the debug effects.
  * Audio and particle parts are added when the model names a sound or an emitter. Images come from
  * an EffectImageFactory built once with the world, while audio and particle parts are built
- * directly around the effect.
+ * directly around the effect. A factory can be told to avoid repeated variants, in which case it
+ * remembers the model index last used for each name and does not pick it twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 	private EffectManager _effectManager;
 	private EffectImageFactory _effectImageFactory;
 	/// <summary>
+	/// When true, a name with several models never gets the same one twice in a row.
+	/// </summary>
+	private bool _avoidRepeatedVariants;
+	/// <summary>
+	/// Index of the model last picked for each effect name. Only filled when repeats are avoided,
+	/// and only for names that have more than one model.
+	/// </summary>
+	private Dictionary<string, int> _lastVariantByName;
+	/// <summary>
 	/// Holds the most recently built effect and is overwritten by each createEffect call.
 	/// </summary>
 	private Effect _currentEffect;
 
-	public EffectFactory (BattleMap world, EffectManager effectManager) 
+	/// <param name="avoidRepeatedVariants">
+	/// Set to true to keep an effect name from using the same model twice in a row while it has
+	/// others. A name with exactly two models then alternates between them. By default every pick
+	/// is independent of the one before.
+	/// </param>
+	public EffectFactory (BattleMap world, EffectManager effectManager, bool avoidRepeatedVariants = false) 
 	{
 		this._effectManager		= effectManager;
 		this._effectImageFactory = new EffectImageFactory (world);
+		this._avoidRepeatedVariants = avoidRepeatedVariants;
+		this._lastVariantByName = new Dictionary<string, int> ();
 	}
 
 	public Effect createEffect(string effectName, float secondsAlive = 0, float posX = 0, float posY = 0, float debugDamageRad = 0, float angleD = 0)
@@ -88,9 +105,7 @@
 			return null;
 		}
 		
-		// Random.Range with ints excludes the upper bound, so one of several models sharing a name
-		// is picked uniformly: three matches give index 0, 1 or 2.
-		id = UnityEngine.Random.Range(0, effectModels.Count);
+		id = pickVariantIndex(effectName, effectModels.Count);
 		
 		return effectModels[id];
 	}
@@ -110,6 +125,33 @@
 		return new EffectParticle(effect);
 	}
 
+	private int pickVariantIndex(string effectName, int variantCount)
+	{
+		// Random.Range with ints excludes the upper bound, so one of several models sharing a name
+		// is picked uniformly: three matches give index 0, 1 or 2.
+		if (!_avoidRepeatedVariants || variantCount < 2) {
+			return UnityEngine.Random.Range(0, variantCount);
+		}
+
+		int index;
+		int lastIndex;
+
+		if (_lastVariantByName.TryGetValue(effectName, out lastIndex) && lastIndex < variantCount) {
+			// Draw from one index fewer and step over the last one, which keeps the remaining
+			// models equally likely: with three matches and 1 used last, 0 stays 0 and 1 becomes 2.
+			index = UnityEngine.Random.Range(0, variantCount - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(0, variantCount);
+		}
+
+		_lastVariantByName[effectName] = index;
+
+		return index;
+	}
+
 	public static bool isDebugEffect (string effectName)
 	{
 		return
